The scan tests only ever run with a seven-day look-back, so a collector that ignored the days argument and always used 7 would still pass. Add a case that runs a scan with a different look-back and checks that the archive records the value it was given.

The end-to-end test calls `new ScanRun().Run(false, 7, ...)` and later asserts `Assert.Equal(7, J.I(scan, "daysBack"))` on the parsed `scan.json`. Because 7 is the only value ever passed, the check cannot tell "the requested value was recorded" apart from "7 is hard-coded somewhere in the collector". A mistake such as a leftover default or a swapped argument would go unnoticed. The same test also uploads and analyses the archive, which makes it slow and ties it to the server.

I want a focused test that runs a scan with a look-back of 30 and only reads `scan.json`, with no upload and no analysis. Turning the existing test into a theory is the other route the code suggests, but every extra value would then repeat the whole upload and analyze round trip, which has nothing to do with the days argument. A separate `[Fact]` keeps that cost out. Reading `scan.json` needs the same ZipArchive, entry and StreamReader steps the first test already uses, so I put them in a small private static helper at the end of the class. I leave the existing test unchanged so none of its checks are loosened.

Edge cases: the new test uses a no-op progress callback because progress is already covered elsewhere. It deletes the zip in a `finally`, the same way the first test does. It also repeats the `elevated` check with `true` as the fallback, so a missing field still fails. The helper opens the archive read-only and disposes the archive and the reader before it returns the parsed object. The tests only call `Run`, `J.Parse`, `J.I` and `J.B` the way the file already does.

For example, if a collector always writes 7: the current test gets `J.I(scan, "daysBack")` = 7 and passes. The new test expects 30, gets 7 and fails. If the collector honours the argument, both tests pass, reading 7 and 30.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void ScanRecordsTheRequestedDaysBack()
+        {
+            string zip = new ScanRun().Run(false, 30, (done, area) => { });
+            try
+            {
+                object scan = ReadScanJson(zip);
+                Assert.Equal(30, J.I(scan, "daysBack"));
+                Assert.False(J.B(scan, "elevated", true));
+            }
+            finally { File.Delete(zip); }
+        }
+
+        [Fact]
         public void CancelStopsTheScan()
         {
             var run = new ScanRun();
@@ -60,5 +73,12 @@
             var ex = Assert.Throws<AggregateException>(() => task.Wait(30000));
             Assert.IsType<OperationCanceledException>(ex.InnerException);
         }
+
+        private static object ReadScanJson(string zip)
+        {
+            using (ZipArchive z = ZipFile.OpenRead(zip))
+            using (var r = new StreamReader(z.GetEntry("scan.json").Open()))
+                return J.Parse(r.ReadToEnd());
+        }
     }
 }
